When a printed date is asked for with its time, a moment that falls exactly on midnight comes out as a bare date, so it looks as if no time was recorded. Callers need a way to have 00:00 printed too. Existing printouts must stay as they are.

GetDateWithTimeStr takes showTime, but that flag does not guarantee a time. Inside the showTime branch, " HH:mm" is added to the format only if the hour or the minute is above zero. The cause is that a DateTime has no mark for "date only": a plain date and a real midnight both carry 00:00, and the method always takes the first reading. That is a sensible guess for values that may lack a time, but wrong for a value known to be a moment.

Only the caller knows which kind of value it holds, so the choice belongs in the call. Dropping the hour and minute check would put 00:00 behind every plain date printed with showTime today. I therefore add a four-argument overload with a showMidnight flag and let the three-argument method pass false to it. I prefer an overload to an optional parameter because the present signature stays in place, including for any code that was built against it or uses it as a delegate.

Take 5 March 2024 00:00 with the format "dd.MM.yyyy" and showTime true. At present the format stays "dd.MM.yyyy", so the time is lost. With showMidnight true it becomes "dd.MM.yyyy HH:mm", and the three-argument call still leaves it alone. For 14:00 the hour check already succeeds, so both calls extend the format, whatever showMidnight says.

With showTime false the new flag has no effect, because the check sits inside that branch; I say so in the summary. A value of 00:00:30 counts as midnight here, since seconds are not examined, and with the flag set it gets hour and minute only. The comment above the condition has to mention the flag, or it would no longer be true. Tests should pin midnight with the flag on and off, midnight through the three-argument call, 14:00 with either flag value, and showMidnight combined with showTime false.

@@ -24,11 +24,22 @@
 
       public static string GetDateWithTimeStr(DateTime date, string dateFormat, bool showTime)
       {
+         return GetDateWithTimeStr(date, dateFormat, showTime, false);
+      }
+
+      /// <summary>
+      /// With showMidnight the time is printed for 00:00 as well. Set it only for values that carry
+      /// a real time of day, because a plain date also has the time 00:00. It has no effect when
+      /// showTime is false.
+      /// </summary>
+      public static string GetDateWithTimeStr(DateTime date, string dateFormat, bool showTime, bool showMidnight)
+      {
          if (showTime)
          {
-            // The time is appended only when the hour or minute is non-zero. So 14:00 prints a
-            // time, while 00:00, or 00:00 with only seconds set, prints the date alone.
-            if (date.Hour > 0 || date.Minute > 0)
+            // Unless showMidnight is set, the time is appended only when the hour or minute is
+            // non-zero. So 14:00 always prints a time, while 00:00, or 00:00 with only seconds
+            // set, prints the date alone by default.
+            if (showMidnight || date.Hour > 0 || date.Minute > 0)
             {
                dateFormat += " " + "HH:mm";
             }
